Several parts of the program's keyboard behaviour are untested. ContinuousMode is only checked for ending the program after a switch, not for keeping it running. Left arrow, a two-character hint typed in full, Escape with ContinuousMode off, a semicolon command that needs an argument, and exit typed on the command line have no cases at all. The first test also never checks that every window gets its own distinct hint. Regressions in any of these would pass unnoticed. Wanted: focused cases for each, plus firmer checks in the labelling and reload tests.

The suite drives Form1 through synthetic key presses and checks a narrow path for each feature. The first test starts with ContinuousMode=false, compares the hints of alpha and beta, looks for alpha's hint among the shown labels, switches to beta and expects the program to end. The other tests each cover one key path: Right then Enter, a short hint taken after DetermineTime, Control plus a hint, the colon command line, the semicolon command line with a command that takes no argument, Escape with ContinuousMode on, reload, the hotkey, and the exit command through Invoke.

The gaps follow from pairs the file only half covers. ContinuousMode changes what happens after a switch and after Escape, but each reaction is tested under only one setting. After a switch only the "off" side is checked, where the program ends. After Escape only the "on" side is checked, where the comment says the hint view hides rather than the program ending. The semicolon path is tested only with hi, whose comment says it runs "without Enter" because it needs no argument. That comment implies a command that does need one, such as rec with must_arg=1, waits for its argument and Enter, yet no case shows it. Right is tested and Left is not. The short hint "J" is tested after waiting, but the longer "JJ" typed in full, which that same test asserts is in hint_list, is never taken.

For the first test I want to sharpen the labelling claim its name makes. It is called StartLabelsEveryWindow…, but it only checks that alpha and beta have different hints. I add two checks: window_list.Count equals hint_list.Count, and hint_list.Distinct().Count() equals hint_list.Count, so every listed window has exactly one hint and no hint repeats. HintOf already assumes the lists are parallel, so this states that assumption as a check. I also require beta's hint among the label texts next to alpha's. None of the existing asserts is loosened, and the Single(...) lookup for the labels form stays as it is.

For ContinuousMode after a switch, I start with ContinuousMode=true and HotKey=Control+Alt+J, type beta's hint, and wait until "test beta" is in front. Then I pump for 500 ms so a program that would end on its own has time to do so, and assert that open forms remain. Checking that something did not happen can only be done over a bounded wait, and a fixed pump is plainer than inverting WaitFor. I then press the hotkey and expect the hint view back in front, because a program that stays around is only useful if it can show the hints again. Dispose already calls form.Exit when forms are still open, so this test needs no cleanup of its own.

For Left I avoid the obvious case of Right then Left then Enter, expecting the window at current_index. That would not pass if Left did nothing, since Right followed by an ignored Left and then Enter would land on current+1 and fail. It could still be confused with other faults. Right, Right, Left, Enter is sharper. Take current = c: a working Left lands on c+1, an ignored Left lands on c+2, and a Left that moved twice would land on c. Only the correct behaviour gives c+1. This needs window_list to hold at least c+3 entries. I assert that first with a message, so a short list fails clearly instead of throwing on an index. The existing arrow test already relies on c+1 existing, so the same kind of assumption is in place.

For the long hint I reuse ShortHintIsTakenAfterDetermineTime's config: CandidateCharList1=JK, CandidateCharList2=J, DetermineTime=300. Press("JJ") sends the first J, pumps 50 ms, sends the second and pumps 50 ms again. Both keys arrive within about 100 ms, well inside the 300 ms window. Today the only case with these settings expects WindowOf("J") after the wait. The new case expects WindowOf("JJ") in front. I also assert that the "J" and "JJ" windows differ, so the foreground check really tells the two outcomes apart.

Both of those tests need the window of a given hint. The short hint test does that lookup inline with window_list[hint_list.IndexOf("J")].hwnd. I add a small static helper next to HintOf that does the reverse lookup over the same parallel lists, with a comment matching HintOf's about -1 indexes throwing. I switch the short hint test's target line to it. That is the same expression moved into the helper, so the test's behaviour does not change.

For command.ini read at start, the only TestCommand checks today come after reload, so nothing pins that the constructor's command.ini is picked up on the first start. I assert SuccessCommandOpen for "hi", matching how "fresh" with must_arg=0 is judged after reload. I assert FailedCommandNotExist for "fresh", which is not in the initial file. For "rec x" I only assert it is not FailedCommandNotExist. I know of no other TestCommandResult values, and it is not certain that a command with an argument reports SuccessCommandOpen, so I make only the claim I can stand behind.

The reload test also gets stronger. It checks that rec is gone after the reload, but hi was dropped from command.ini in the same rewrite. I add the same FailedCommandNotExist check for "hi" and adjust the comment to name both dropped commands.

For the semicolon command that needs an argument, the new case opens the command view with VK_OEM_1 alone, types "rec x", presses Enter, and expects out.txt to hold "x". If naming rec ran it at once with an empty %1, out.txt would likely be written with an empty line first. ReadWhenWritten would then probably return something other than "x", so the case also catches running too early.

For Escape with ContinuousMode off, I mirror the existing Escape test. I bring alpha to the front, start, press Escape, expect alpha in front again, and then expect the open forms to reach zero. The comment in the existing test says Escape hides the hint view "rather than ending the program" under ContinuousMode on, which implies the off setting ends it.

For exit on the command line, the existing exit test calls form.CommandInvoke.Invoke("exit", …) directly and skips the key path. The new case opens the colon view with Shift plus VK_OEM_1, types "exit", presses Enter and waits for zero open forms. exit is not in command.ini, so this probably checks that built-in commands are reached from the typed command line just as Invoke reaches them. That still has to be confirmed by running it.

To support Left I add VK_LEFT = 0x25 to the constant list between VK_ESCAPE and VK_RIGHT, keeping the codes in ascending order as they are now. The header comment gains one sentence saying that where ContinuousMode changes the program's reaction, both settings are tested. The Dispose comment still holds, since "as in the first test" remains a true example. No existing name changes, and the TestFolder and WinAPI helpers are called exactly as the file already calls them.

@@ -4,7 +4,8 @@
  * open forms and the files that started commands write. The constructor opens three titled windows
  * and writes command.ini. Each test then calls Start with its own config.ini section, which
  * creates the form and waits until the hint view holds focus. Dispose exits any still-open form
- * before the folder is removed and the current directory restored.
+ * before the folder is removed and the current directory restored. Where ContinuousMode changes
+ * what the program does after a switch or Escape, both settings are tested.
  */
 using System;
 using System.Linq;
@@ -24,7 +25,7 @@
         /// spaces as their own uppercase character codes. The tests treat VK_OEM_1 alone as
         /// semicolon and with Shift as colon.
         /// </summary>
-        const byte VK_RETURN = 0x0D, VK_SHIFT = 0x10, VK_CONTROL = 0x11, VK_MENU = 0x12, VK_ESCAPE = 0x1B, VK_RIGHT = 0x27, VK_OEM_1 = 0xBA;
+        const byte VK_RETURN = 0x0D, VK_SHIFT = 0x10, VK_CONTROL = 0x11, VK_MENU = 0x12, VK_ESCAPE = 0x1B, VK_LEFT = 0x25, VK_RIGHT = 0x27, VK_OEM_1 = 0xBA;
         TestFolder folder = new TestFolder();
         IntPtr alpha, beta;
         Form1 form;
@@ -75,6 +76,14 @@
             // This relies on hint_list and window_list being parallel by index. An hwnd that is
             // not listed gives -1, and indexing then throws.
             return info.hint_list[info.window_list.FindIndex(window => window.hwnd == hwnd)];
+        }
+
+        static IntPtr WindowOf(string hint)
+        {
+            CommandInfo info = InfoBuilder.CommandInfo;
+            // The reverse of HintOf over the same parallel lists. A hint that is not listed gives
+            // -1, and indexing then throws.
+            return info.window_list[info.hint_list.IndexOf(hint)].hwnd;
         }
 
         /// <summary>Types the keys (letters, digits and spaces) with the given keys held.</summary>
@@ -103,10 +112,16 @@
             // With ContinuousMode off, the program is expected to end after one switch.
             Start("ContinuousMode=false\n");
 
+            CommandInfo info = InfoBuilder.CommandInfo;
+            // Every listed window gets exactly one hint, so the two lists have the same length and
+            // no hint repeats.
+            Assert.Equal(info.window_list.Count, info.hint_list.Count);
+            Assert.Equal(info.hint_list.Count, info.hint_list.Distinct().Count());
             Assert.NotEqual(HintOf(alpha), HintOf(beta));
             // Filtering on Visible picks the shown labels form.
             Control labels = Application.OpenForms.Cast<Form>().Single(open => open.Text == Properties.Resources.LabelsWndName && open.Visible);
             Assert.Contains(HintOf(alpha), labels.Controls.Cast<Control>().Select(label => label.Text));
+            Assert.Contains(HintOf(beta), labels.Controls.Cast<Control>().Select(label => label.Text));
             Press(HintOf(beta));
 
             Assert.True(TestFolder.WaitFor(() => TestFolder.ForegroundTitle() == "test beta"));
@@ -114,6 +129,25 @@
         }
 
         [Fact]
+        public void WithContinuousModeTheProgramStaysAfterASwitchAndTheHotkeyShowsTheHints()
+        {
+            // The same switch as in the first test, but ContinuousMode keeps the program running so
+            // the hotkey can bring the hints back.
+            Start("ContinuousMode=true\nHotKey=Control+Alt+J\n");
+
+            Press(HintOf(beta));
+
+            Assert.True(TestFolder.WaitFor(() => TestFolder.ForegroundTitle() == "test beta"));
+            // Pumping gives a program that would end on its own the time to do so.
+            TestFolder.Pump(500);
+            Assert.NotEmpty(Application.OpenForms.Cast<Form>());
+
+            Press("J", VK_CONTROL, VK_MENU);
+
+            Assert.True(TestFolder.WaitFor(() => TestFolder.ForegroundTitle() == Properties.Resources.HintWndName), "the hints did not come back");
+        }
+
+        [Fact]
         public void ArrowMovesTheCurrentHintAndEnterTakesIt()
         {
             Start("ContinuousMode=true\n");
@@ -127,14 +161,46 @@
         }
 
         [Fact]
+        public void LeftArrowMovesTheCurrentHintBack()
+        {
+            Start("ContinuousMode=true\n");
+            int current = InfoBuilder.CommandInfo.current_index;
+            // Two steps right and one back land one past the start. A Left that does nothing would
+            // land two past it, and one that moves twice would land on the start.
+            Assert.True(InfoBuilder.CommandInfo.window_list.Count > current + 2, "too few windows to move right twice");
+
+            Press("", VK_RIGHT);
+            Press("", VK_RIGHT);
+            Press("", VK_LEFT);
+            Press("", VK_RETURN);
+
+            IntPtr next = InfoBuilder.CommandInfo.window_list[current + 1].hwnd;
+            Assert.True(TestFolder.WaitFor(() => WinAPI.GetForegroundWindow() == next), TestFolder.ForegroundTitle());
+        }
+
+        [Fact]
         public void ShortHintIsTakenAfterDetermineTime()
         {
             Start("ContinuousMode=true\nCandidateCharList1=JK\nCandidateCharList2=J\nDetermineTime=300\n");
-            IntPtr target = InfoBuilder.CommandInfo.window_list[InfoBuilder.CommandInfo.hint_list.IndexOf("J")].hwnd;
+            IntPtr target = WindowOf("J");
 
             Press("J");
 
             Assert.True(InfoBuilder.CommandInfo.hint_list.Contains("JJ"), string.Join(",", InfoBuilder.CommandInfo.hint_list));
+            Assert.True(TestFolder.WaitFor(() => WinAPI.GetForegroundWindow() == target), TestFolder.ForegroundTitle());
+        }
+
+        [Fact]
+        public void LongHintTypedInFullIsTakenInsteadOfTheShortOne()
+        {
+            // With the same candidates as above, "J" is both a hint and the start of "JJ". Press
+            // sends the second J about 50 ms after the first, well inside DetermineTime.
+            Start("ContinuousMode=true\nCandidateCharList1=JK\nCandidateCharList2=J\nDetermineTime=300\n");
+            IntPtr target = WindowOf("JJ");
+            Assert.NotEqual(WindowOf("J"), target);
+
+            Press("JJ");
+
             Assert.True(TestFolder.WaitFor(() => WinAPI.GetForegroundWindow() == target), TestFolder.ForegroundTitle());
         }
 
@@ -148,6 +214,18 @@
             Press(HintOf(alpha), VK_CONTROL);
 
             Assert.Equal("x=" + HintOf(alpha), folder.ReadWhenWritten("out.txt"));
+        }
+
+        [Fact]
+        public void CommandIniIsReadAtStart()
+        {
+            Start("ContinuousMode=true\n");
+
+            // The commands from the constructor's command.ini are known without a reload, and a
+            // name that file does not hold is not.
+            Assert.Equal(TestCommandResult.SuccessCommandOpen, form.CommandInvoke.TestCommand("hi"));
+            Assert.NotEqual(TestCommandResult.FailedCommandNotExist, form.CommandInvoke.TestCommand("rec x"));
+            Assert.Equal(TestCommandResult.FailedCommandNotExist, form.CommandInvoke.TestCommand("fresh"));
         }
 
         [Fact]
@@ -179,6 +257,21 @@
         }
 
         [Fact]
+        public void SemicolonWaitsForEnterWhenTheCommandNeedsAnArgument()
+        {
+            Start("ContinuousMode=true\n");
+
+            Press("", VK_OEM_1);
+            Assert.True(TestFolder.WaitFor(() => TestFolder.ForegroundTitle() == "SvitchCmdView"), "the command view is not in front");
+            // rec needs an argument, so naming it must not run it; the argument and Enter do, and
+            // out.txt then holds "x" rather than an empty line.
+            Press("rec x");
+            Press("", VK_RETURN);
+
+            Assert.Equal("x", folder.ReadWhenWritten("out.txt"));
+        }
+
+        [Fact]
         public void EscapeWithNothingTypedGoesBackToTheLastWindow()
         {
             // alpha is brought to the front so that it, not gamma, is the last window before the
@@ -195,6 +288,20 @@
         }
 
         [Fact]
+        public void EscapeWithoutContinuousModeGoesBackAndEndsTheProgram()
+        {
+            // As in the test above, alpha is the last window before the hints appear.
+            WinAPI.WakeupWindow(alpha);
+            Assert.True(TestFolder.WaitFor(() => WinAPI.GetForegroundWindow() == alpha));
+            Start("ContinuousMode=false\n");
+
+            Press("", VK_ESCAPE);
+
+            Assert.True(TestFolder.WaitFor(() => WinAPI.GetForegroundWindow() == alpha));
+            Assert.True(TestFolder.WaitFor(() => Application.OpenForms.Count == 0), "the program did not end");
+        }
+
+        [Fact]
         public void ReloadReadsTheFilesAgain()
         {
             Start("ContinuousMode=true\nCandidateCharList1=JK\n");
@@ -207,8 +314,9 @@
             // The candidate string "LM" is split into one hint character each.
             Assert.Equal(new[] { "L", "M" }, Config.CandidateCharList1);
             Assert.Equal(TestCommandResult.SuccessCommandOpen, form.CommandInvoke.TestCommand("fresh"));
-            // rec was dropped from command.ini, so after the reload it no longer exists.
+            // rec and hi were dropped from command.ini, so after the reload neither exists.
             Assert.Equal(TestCommandResult.FailedCommandNotExist, form.CommandInvoke.TestCommand("rec x"));
+            Assert.Equal(TestCommandResult.FailedCommandNotExist, form.CommandInvoke.TestCommand("hi"));
         }
     
         [Fact]
@@ -233,5 +341,20 @@
 
             Assert.True(TestFolder.WaitFor(() => Application.OpenForms.Count == 0));
         }
+
+        [Fact]
+        public void ExitTypedOnTheCommandLineEndsTheProgram()
+        {
+            Start("ContinuousMode=true\n");
+
+            Press("", VK_SHIFT, VK_OEM_1);
+            Assert.True(TestFolder.WaitFor(() => TestFolder.ForegroundTitle() == "SvitchCmdView"), "the command view is not in front");
+            // exit is a built-in command rather than one from command.ini, so typing its name must
+            // reach it too.
+            Press("exit");
+            Press("", VK_RETURN);
+
+            Assert.True(TestFolder.WaitFor(() => Application.OpenForms.Count == 0), "the program did not end");
+        }
     }
 }
